An entry in the aspect ratio list can be turned between portrait and landscape, but it cannot say which way it currently stands. A view therefore has no way to mark portrait and landscape entries, or to disable a turn control where turning does nothing, as for a square, the unconstrained entry or the custom one. Matching an aspect has the same blind spot: 3:2 always matches a 2:3 entry. Let entries report their orientation and whether turning is useful, keep bound views current after a turn, and allow orientation-sensitive matching. Existing matching calls must answer as before.

The view model wraps one crop ratio and already knows how to turn it: Swap takes a nullable portrait flag, hands it to the ratio and then raises Title and Icon. What it does not offer is any answer to the obvious next question, namely how the ratio stands now. A template that wants to group or mark entries by orientation would have to go through Model, cast the result and compare the aspect itself.

HasAspect shows the same gap from another side. It computes a difference against the aspect as given and a second one against the aspect with its sides exchanged, and accepts either. That suits a question like "is this shape already known?", but it cannot answer "is this the entry the user sees, the way it is turned?". The behavior that owns the list creates entries for 2:3 and 3:2, and for 9:16 and 16:9, so the distinction is a real one in this program.

Take an entry of 2:3 and a request for 3/2. Today the first difference is about 0.833, which fails the 0.005 tolerance, but the exchanged request is 2/3, the second difference is 0, and the result is true. A caller that wants only the landscape entry gets the portrait one as a match and has no argument to prevent it. With the new overload and anyOrientation set to false, the method returns after the first difference, so the same input gives false, while a 3:2 entry still gives true.

I keep the one-argument HasAspect and have it pass true to the new overload. Changing its meaning would be shorter, but a caller that relies on the loose match, probably the search for an already present ratio, could then add a second entry for the same shape. An optional parameter on the existing method would also compile for callers in source, yet it changes the method signature for anything already built against it. A separate overload avoids that and leaves the current answer alone.

For orientation I want plain boolean properties, because that is how the class already describes state and it is what a binding or a trigger consumes most easily. IsPortrait, IsLandscape and IsSquare each ask one question. A single nullable flag in the style of the Swap parameter is tempting, but null would have to cover both a square and an entry with no sides at all, and those are different things to a view.

All three rest on one private helper, CompareSides, which compares the numerator of the aspect with its denominator and gives a negative, zero or positive number. It gives null when the entry has no fixed sides. Comparing a null result with zero by less than, greater than or equality is false in C#, so the three properties need no null handling of their own and cannot disagree about what counts as a fixed ratio.

The entries without sides deserve care. The custom entry holds a null ratio, and the cast to UserCropRatio turns that into null without a special case. The unconstrained entry is created from a bare CropRatio, so the cast fails there too. I also test IsUnconstrained on the cast object, so that a user ratio which happens to be unconstrained does not report an orientation from numbers that mean nothing. For all of these the three flags are false, which is more honest than calling them square.

The app's own ratios are the ones most entries hold, and the helper only reaches them if AppCropRatio derives from UserCropRatio. It probably does, since HasAspect depends on the same cast to match anything, but it is worth confirming. If it did not, the new flags would be false for those entries, in the same way that HasAspect would already refuse them.

Whether turning is useful follows directly: CanSwap is true when the entry is portrait or landscape. A 1:1 entry compares as zero, so IsSquare is true and CanSwap is false. The custom and unconstrained entries have neither orientation and also give false. I do not make Swap itself consult CanSwap. It returns early only for a null ratio today, and it forwards every other call; tightening that would change what existing callers get for no benefit to the view.

I considered adding a command for turning, as there is one for deleting. The delete command goes back to the owning behavior, which can then adjust itself. A turn command living only in the entry would change the shared ratio while the behavior probably still has to refit the crop rectangle, so it could leave the two out of step. Reporting the state is the part this class can do correctly by itself, and a view can combine it with whatever already triggers the turn.

Properties computed on each read are of little use to a binding unless something announces them. Consider a 16:9 entry: before a turn IsLandscape is true and IsPortrait is false. After a swap that makes it 9:16 the values are reversed, but a bound view would keep the old ones if only Title and Icon were raised. So Swap also raises IsPortrait and IsLandscape, after the two names it raises now and in the same string form. A listener on the entry will notice two further events per swap.

I leave IsSquare and CanSwap out of those notifications on purpose. Exchanging the sides of a ratio cannot make equal sides unequal or the reverse, so neither value moves. The comment in Swap names only Title and Icon as values worked out on every read, which would become incomplete, so it should list the new ones and say why the other two are absent. The summary at the head of the class also gets a short account of the orientation flags and of the matching.

Near-square ratios are the one place where the two notions differ slightly. CompareSides is exact, so an aspect of 1001:1000 is landscape and can be turned, whereas matching keeps its tolerance of 0.005 and would treat it as equal to 1/1 or to its own turned form. I think that is right: a turn really does change such a ratio, while matching has always been approximate. Giving the flags their own tolerance would add a second threshold that nobody asked for.

Tests should pin down a portrait, a landscape and a square ratio against all four flags, plus the null and the unconstrained entry, where every flag is false. For Swap, a listener should see Title, Icon, IsPortrait and IsLandscape in that order, and no event for the custom entry. For matching, 3/2 against 2:3 should be true with one argument and with true, and false with false, and 3/2 against 3:2 should be true in every form.

@@ -3,6 +3,8 @@
  * command and a small vector icon. A null ratio stands for the custom entry. Deleting goes back to
  * the owning CropBehavior through RemoveMyCrop, and the command is enabled only for user ratios.
  * Swap changes the shared CropRatio in place and then re-announces the values computed from it.
+ * IsPortrait, IsLandscape and IsSquare tell how a fixed ratio is turned; all three are false for an
+ * entry without fixed sides. HasAspect matches in both orientations unless it is told not to.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +45,16 @@
 		}
 		public void Swap(bool? isPortrait)
 		{
-			// The custom entry has no ratio to rotate. Title and Icon have no backing fields and
-			// are rebuilt on every read, so raising their names makes bindings read them again
-			// after the swap.
+			// The custom entry has no ratio to rotate. Title, Icon, IsPortrait and IsLandscape have
+			// no backing fields and are worked out on every read, so raising their names makes
+			// bindings read them again after the swap. IsSquare and CanSwap are not raised, because
+			// exchanging the sides does not change whether they are equal.
 			if (cropRatio == null) return;
 			cropRatio.Swap(isPortrait);
 			RaisePropertyChanged("Title");
 			RaisePropertyChanged("Icon");
+			RaisePropertyChanged("IsPortrait");
+			RaisePropertyChanged("IsLandscape");
 		}
 
 		private string _suffix;
@@ -61,6 +66,18 @@
 		{
 			get { return _suffix; }
 			set { _suffix = value; }
+		}
+		/// <summary>
+		/// True when turning the ratio gives a different one, that is, when it has fixed sides of
+		/// unequal length. It is false for the custom entry, the unconstrained entry and a square.
+		/// Swap does not check this itself; it is meant for enabling a control that calls Swap.
+		/// </summary>
+		public bool CanSwap
+		{
+			get
+			{
+				return IsPortrait || IsLandscape;
+			}
 		}
 		protected virtual bool CanDelete(object parameter)
 		{
@@ -106,6 +123,39 @@
 				return cropRatio != null && cropRatio.IsUnconstrained;
 			}
 		}
+		/// <summary>
+		/// True when the ratio has fixed sides and is taller than wide, such as 2:3. Swap raises
+		/// PropertyChanged for it.
+		/// </summary>
+		public bool IsPortrait
+		{
+			get
+			{
+				return CompareSides() < 0;
+			}
+		}
+		/// <summary>
+		/// True when the ratio has fixed sides and is wider than tall, such as 3:2. Swap raises
+		/// PropertyChanged for it.
+		/// </summary>
+		public bool IsLandscape
+		{
+			get
+			{
+				return CompareSides() > 0;
+			}
+		}
+		/// <summary>
+		/// True when the ratio has fixed sides of equal length. An entry without fixed sides is
+		/// not a square.
+		/// </summary>
+		public bool IsSquare
+		{
+			get
+			{
+				return CompareSides() == 0;
+			}
+		}
 		private string _tooltip;
 		public string ToolTip
 		{
@@ -113,15 +163,28 @@
 			set { _tooltip = value; }
 		}
 		public CropRatio Model { get { return cropRatio; } }
+		/// <summary>
+		/// True when the ratio has the aspect r in either orientation, so 3/2 also matches 2:3.
+		/// </summary>
 		public bool HasAspect(Rational r)
 		{
-			// The aspect is compared in both orientations, with a tolerance of 0.005. For example,
-			// r = 3/2 against an aspect of 2/3: diff is |1.5 − 0.667| = 0.833, but rot = 2/3 gives
-			// diff2 = 0, so the result is true. Ratios that are not UserCropRatio never match.
+			return HasAspect(r, true);
+		}
+		/// <summary>
+		/// True when the ratio has the aspect r. With anyOrientation the turned aspect matches too;
+		/// without it the ratio must also stand the same way as r.
+		/// </summary>
+		public bool HasAspect(Rational r, bool anyOrientation)
+		{
+			// The aspects are compared with a tolerance of 0.005. For example, r = 3/2 against an
+			// aspect of 2/3: diff is |1.5 − 0.667| = 0.833, so there is no match when the orientation
+			// counts. With anyOrientation, rot = 2/3 gives diff2 = 0, so the result is true. Ratios
+			// that are not UserCropRatio never match.
 			var user = cropRatio as UserCropRatio;
 			if (user == null) return false;
+			var diff = Math.Abs(r.ToDouble() - user.Aspect.ToDouble());
+			if (!anyOrientation) return diff < 0.005;
 			Rational rot = new Rational(r.Denominator, r.Numerator);
-			var diff = Math.Abs(r.ToDouble() - user.Aspect.ToDouble());
 			var diff2 = Math.Abs(rot.ToDouble() - user.Aspect.ToDouble());
 			return diff < 0.005 || diff2 < 0.005;
 		}
@@ -140,6 +203,15 @@
 			{
 				return cropRatio == null;
 			}
+		}
+		private int? CompareSides()
+		{
+			// Negative for portrait, positive for landscape, zero for a square. Null means that the
+			// entry has no fixed sides; comparing null with 0 is always false, so such an entry is
+			// none of the three.
+			var user = cropRatio as UserCropRatio;
+			if (user == null || user.IsUnconstrained) return null;
+			return user.Aspect.Numerator.CompareTo(user.Aspect.Denominator);
 		}
 		public Geometry Icon
 		{
